The symbol attributes offer a single data block size for every interleaved block, which cannot describe symbols whose data codewords divide unevenly, and callers must work out the error correction share themselves. Let the class report both per block, leave existing values unchanged, and correct the misleading constructor documentation.

InterleavedDataBlock returns one stored number, and next to it ErrorCorrectionCodewords and InterleavedBlocks return plain totals. That is enough when the data splits evenly, but one number cannot say that some blocks are a codeword longer than others. The barcode drawing code also divides the error correction total by the block count on its own, although that quotient is a property of the symbol. The constructor documentation adds to the confusion: it calls the last argument the number of interleaved data blocks, yet the 52 by 52 symbol is built with 2 blocks and 102 in that position, which is the data codewords per block.

I derive both figures from the totals the class already holds. Another constructor argument for the uneven case would touch every place that builds a symbol, and changing what InterleavedDataBlock returns would alter results callers use today. Since interleaving deals codewords out in turn, the length of a block follows from its zero-based index: add the block count less one, subtract the index, and divide by the block count.

For the 52 by 52 symbol, with 204 data codewords, 84 error correction codewords and 2 blocks, InterleavedDataBlock gives 102 and keeps doing so; the new count is 205 / 2 = 102 for block 0 and 204 / 2 = 102 for block 1, and the error correction share is 42. With 1558 data codewords in 10 blocks, the stored size is still one number for all of them, while the new count gives 156 for indexes 0 to 7 and 155 for 8 and 9, which adds up to 1558.

The index is not checked, so its valid range belongs in the documentation, and a block count of zero would fail with a division error when either figure is read. A test should pin down the even and the uneven case, and that the counts over all blocks sum to DataCodewords. Moving the drawing code over to these figures can follow separately.

@@ -42,7 +42,8 @@
 		/// <param name="dataCodewords">The number of data codewords.</param>
 		/// <param name="errorCorrectionCodewords">The number of error correction codewords.</param>
 		/// <param name="interleavedBlocks">The number of interleaved blocks.</param>
-		/// <param name="interleavedDataBlock">The number of interleaved data blocks.</param>
+		/// <param name="interleavedDataBlock">The nominal number of data codewords in an interleaved
+		/// block; GetBlockDataCodewords gives the count for a particular block.</param>
 		public SymbolAttributes(int symbolRows, int symbolColumns, int horizontalDataRegions, 
 										int verticalDataRegions, int dataCodewords, 
 										int errorCorrectionCodewords, int interleavedBlocks,
@@ -70,6 +71,23 @@
 		internal int InterleavedDataBlock { get { return interleavedDataBlock; } }
 
 		/// <summary>
+		/// The number of error correction codewords that belong to each interleaved block.
+		/// </summary>
+		internal int InterleavedErrorCorrectionBlock { get { return errorCorrectionCodewords / interleavedBlocks; } }
+
+		/// <summary>
+		/// Gets the number of data codewords in one interleaved block. The codewords are dealt out
+		/// to the blocks in turn, so if they do not divide evenly the first blocks hold one more
+		/// than the last ones.
+		/// </summary>
+		/// <param name="block">The zero-based block index, less than InterleavedBlocks; it is not
+		/// checked.</param>
+		internal int GetBlockDataCodewords(int block)
+		{
+			return (dataCodewords + interleavedBlocks - 1 - block) / interleavedBlocks;
+		}
+
+		/// <summary>
 		/// Rows and columns of one data region: the symbol less the finder and timing border of
 		/// each region.
 		/// </summary>
